When panels share axes, the X range and the Y range are measured separately. A row with a usable X but a missing or non-finite Y still widens the X axis, and the reverse holds for Y, although such a row cannot be drawn as a point. One incomplete row can squeeze every panel into a corner. Shared ranges should cover only rows usable on both configured axes. If both columns exist but no row is complete, neither range should be given, and a warning should say so. Plots with one usable axis column must keep today's ranges, and the missing-column warnings must not change.

With shared axes on, the layout makes two independent calls to ResolveAxisRange, one for configuration.XColumn and one for configuration.YColumn. Each gets the same renderableRowIndices, and each skips only the rows that are flagged invalid or non-finite in its own column. Neither call knows anything about the other coordinate, and that is the cause of the problem.

A point on a two-axis plot needs both coordinates. A row with a good X and a missing Y has no position, so probably no panel draws it. Its X value still goes into Math.Min and Math.Max for the X axis, and that axis is then used by every panel. The wasted space is therefore repeated across all pages, which hurts most in the situation shared axes exist for: comparing panels by eye.

Take three rows with X values 1, 2 and 900 and Y values 5, 7 and NaN. The present lines give X a Minimum of 1 and a Maximum of 900, and Y a range of 5 to 7. Only the first two rows can be placed, and both sit against the left edge of an axis nearly nine hundred units wide. Once the third row is ignored for both axes, X becomes 1 to 2 and Y remains 5 to 7, which is what a reader would expect to see.

The fix has to decide about a row once, for both axes, before either range is measured. That means both columns must be looked up first, then the rows filtered, then the minimum and maximum taken. ResolveAxisRange currently mixes the lookup, the validity test and the measuring, so I split it along those lines. ResolveAxisColumn does the lookup and raises the warning, HasAxisValue answers whether a row is usable on one axis, and ResolveAxisRange keeps only the measuring.

A smaller option is to pass the other column into ResolveAxisRange as an extra argument. I decide against it because each call would then look up both columns, and a missing column would either be reported twice or need a flag to silence the second report. Filtering once in the caller also makes it plain that both ranges come from the same set of rows, which is the property I care about.

Another option is to filter renderableRowIndices itself. That is tempting given its name, but the array is also what the layout returns as RenderableRowIndices, and its comment defines it by the panel limit alone. Shrinking it would alter a result nobody asks to change, and could put it out of step with visibleRowIndices, which is built from the visible panels without any such test. So I leave the array alone, use a separate local for the plottable rows, and let the comment say that incomplete rows are still included there.

A plot need not have two usable columns. If XColumn or YColumn is blank, the lookup gives null quietly, and if the name cannot be resolved it gives null with the existing warning. In both cases HasAxisValue treats a null column as no obstacle, so the other axis is measured over exactly the rows it uses now. A plot with only an X column and values 3, NaN and -1 still gets -1 to 3. Treating an absent column as a failure would wipe out the remaining range, so this rule matters.

The new case to think about is two columns that both resolve but never have a finite value on the same row. With X values 1 and 2 and both Y values invalid, the present code returns 1 to 2 for X and null for Y, without a word. Under the new rule no row qualifies, so both ranges are null. Returning an X range there would describe rows that cannot be drawn, and I prefer the consistent answer.

Losing both ranges silently would be puzzling, though, since the user asked for shared axes. A column that cannot be found already produces a warning that the shared range is unavailable, so a matching warning for this case fits. It names both columns and is raised only when both lookups succeed and the filtered set is empty. A single usable column with no finite value stays quiet, as it does today.

The order of warnings also deserves care because they all go into one list. X is looked up before Y, as now, so two missing columns are reported in the same order and with the same text. The new warning needs both columns present, so it can never appear together with either of the missing-column messages.

Once the rows are filtered, the measuring loop no longer needs its own validity checks: every row that reaches it has a valid, finite value in any column that is not null. The foundFiniteValue flag becomes redundant as well, because an empty row list is now the only way to have nothing to measure. An early return covers that case and the null column, and it prevents the infinite starting values from ever escaping as a range.

The signature of Create stays as it is, so AnalysisWorkspacePlotPreviewService, which calls it with a table, a configuration and a page request, needs no change. It will receive different range values only when shared axes are in use and some row is incomplete. When every row is complete in both columns, the filter keeps them all and the numbers come out the same.

One thing still has to be checked: whether some chart kind draws only X while a Y column remains set in the configuration. For such a chart, a row with a missing Y would probably still be drawn, and its X would now be left out of the range. Nothing in the range code distinguishes chart kinds, and a configured column is the only signal it uses, so I go by that. If such a kind exists, blanking the unused column restores the full range.

Tests should use at least two panels with UseSharedPanelAxes on. One should put an extreme X beside a NaN Y and expect 1 to 2, with a mirrored case for Y and another where the value is flagged invalid instead of NaN. Others should cover a blank Y column, an unknown Y column with its existing warning, and two columns with no complete row, expecting null for both and exactly one new warning. An assertion that RenderableRowIndices still contains the incomplete row would guard the boundary I am drawing.

@@ -4,7 +4,8 @@
  * PanelsPerPage. Out-of-range settings and page requests are corrected with a warning, and the
  * selection's warnings are merged into the same list. When shared axes are requested and more than
  * one panel is available, X and Y ranges are computed over the rows of all available panels, so
- * they stay the same from page to page.
+ * they stay the same from page to page. Only rows with a finite value on both configured axes
+ * count, because a row that lacks one coordinate cannot be drawn.
  */
 using Talbevia.Core.Models;
 
@@ -120,8 +121,9 @@
                 $"{availablePanels.Length:N0}; use Previous and Next to view other panels.");
         }
 
-        // Rows of every page in panel order, used for axis ranges; unlike RowIndices, these
-        // exclude rows of panels beyond MaximumPanels.
+        // Rows of every page in panel order, the starting point for axis ranges; unlike RowIndices,
+        // these exclude rows of panels beyond MaximumPanels. Rows that lack a coordinate are still
+        // included here and are left out only when the ranges are measured.
         int[] renderableRowIndices = availablePanels
             .SelectMany(panel => panel.RowIndices)
             .ToArray();
@@ -139,22 +141,38 @@
 
         // A single panel has nothing to share an axis with, so both ranges stay null.
         bool useSharedAxes = configuration.UseSharedPanelAxes && availablePanels.Length > 1;
-        PlotAxisRange? xAxisRange = useSharedAxes
-            ? ResolveAxisRange(
+        PlotAxisRange? xAxisRange = null;
+        PlotAxisRange? yAxisRange = null;
+        if (useSharedAxes)
+        {
+            AnalysisNumericColumn? xValues = ResolveAxisColumn(
                 table,
                 configuration.XColumn,
-                renderableRowIndices,
                 "X",
-                warnings)
-            : null;
-        PlotAxisRange? yAxisRange = useSharedAxes
-            ? ResolveAxisRange(
+                warnings);
+            AnalysisNumericColumn? yValues = ResolveAxisColumn(
                 table,
                 configuration.YColumn,
-                renderableRowIndices,
                 "Y",
-                warnings)
-            : null;
+                warnings);
+
+            // A point needs both coordinates, so a row that lacks one of them must not stretch
+            // the axis of the other.
+            int[] plottableRowIndices = renderableRowIndices
+                .Where(rowIndex =>
+                    HasAxisValue(xValues, rowIndex) && HasAxisValue(yValues, rowIndex))
+                .ToArray();
+            if (xValues is not null && yValues is not null && plottableRowIndices.Length == 0)
+            {
+                warnings.Add(
+                    $"No row in the available panels has a finite value in both " +
+                    $"'{configuration.XColumn}' and '{configuration.YColumn}'; " +
+                    "shared axis ranges are unavailable.");
+            }
+
+            xAxisRange = ResolveAxisRange(xValues, plottableRowIndices);
+            yAxisRange = ResolveAxisRange(yValues, plottableRowIndices);
+        }
 
         return new PlotFacetLayout
         {
@@ -179,15 +197,12 @@
     }
 
     /// <summary>
-    /// Returns the minimum and maximum of the column over the given rows, skipping rows flagged
-    /// invalid and NaN or infinite values. A blank column gives null quietly, a failed numeric
-    /// lookup gives null with a warning, and rows with no finite value give null. Example: values
-    /// 3, NaN and -1 give Minimum -1 and Maximum 3.
-    /// </summary>
-    private static PlotAxisRange? ResolveAxisRange(
+    /// Looks up the numeric column of one axis. A blank column gives null quietly, and a failed
+    /// numeric lookup gives null with a warning.
+    /// </summary>
+    private static AnalysisNumericColumn? ResolveAxisColumn(
         AnalysisTable table,
         string? column,
-        IReadOnlyList<int> rowIndices,
         string role,
         ICollection<string> warnings)
     {
@@ -203,33 +218,46 @@
             return null;
         }
 
-        bool foundFiniteValue = false;
+        return values;
+    }
+
+    /// <summary>
+    /// Tells whether the row can be placed on the axis: its value is valid and finite. An axis
+    /// without a column rules out no row, so the other axis is then measured on its own.
+    /// </summary>
+    private static bool HasAxisValue(AnalysisNumericColumn? values, int rowIndex)
+    {
+        return values is null
+            || (values.IsValid[rowIndex] && double.IsFinite(values.Values[rowIndex]));
+    }
+
+    /// <summary>
+    /// Returns the minimum and maximum of the column over the given rows, which must already have
+    /// passed <see cref="HasAxisValue"/>. A missing column or an empty row list gives null.
+    /// Example: values 3 and -1 give Minimum -1 and Maximum 3.
+    /// </summary>
+    private static PlotAxisRange? ResolveAxisRange(
+        AnalysisNumericColumn? values,
+        IReadOnlyList<int> rowIndices)
+    {
+        if (values is null || rowIndices.Count == 0)
+        {
+            return null;
+        }
+
         double minimum = double.PositiveInfinity;
         double maximum = double.NegativeInfinity;
         foreach (int rowIndex in rowIndices)
         {
-            if (!values.IsValid[rowIndex])
-            {
-                continue;
-            }
-
             double value = values.Values[rowIndex];
-            if (!double.IsFinite(value))
-            {
-                continue;
-            }
-
             minimum = Math.Min(minimum, value);
             maximum = Math.Max(maximum, value);
-            foundFiniteValue = true;
-        }
-
-        return foundFiniteValue
-            ? new PlotAxisRange
-            {
-                Minimum = minimum,
-                Maximum = maximum
-            }
-            : null;
+        }
+
+        return new PlotAxisRange
+        {
+            Minimum = minimum,
+            Maximum = maximum
+        };
     }
 }
